The PSON modeler builds every placement transform by hand: a new Transform, then SetTranslate, then use. The two pin rows are two near-identical loops that differ only in x position, sign of the half-lead shift and a 180° turn. The thermal pad has an if/else whose branches differ only in z. The pin-1 mark repeats its centre twice. There is also a prism guard that can never be false. All of this makes the geometry hard to read and easy to change in one copy but not the other. Consolidate it so the generated model stays exactly the same.

The modeler places shapes in two steps throughout. It creates a Transform, calls SetTranslate with a Vec3D, and then hands the transform to TransformShape, to AddShape or to a later Multiply. The pattern appears for the global centring in CreateStepModel, for the body's lift by StandoffHeight, for the thermal pad, for face1's pull-back, for face2's offset, and for every pin in both rows. Each occurrence is two or three lines for what is really one value. The variable names also drift between trsf, transform, tempTrsf and tmpTrsf without any difference in meaning.

The bigger duplication is in CreatePins. The left-row loop and the right-row loop each call getEndOverhang with their own count. Each builds a transform from globalTrsf, computes y as offset plus Pitch times i with a half LeadWidth shift, and adds the compound. They differ in three ways. The x translation is 0 or BodyWidth. The shift is subtracted or added. The right row also multiplies in a rotation of Math.PI about z. Because the loops are copies, any fix to how pins are spaced has to be made twice, and the comment explaining the opposite half-width shifts lives inside only one of them.

I will pull the loop into one private method that takes the compound, the pin count, the x position, the signed y shift and whether to rotate. It calls getEndOverhang itself, with the same BodyLength, Pitch and LeadWidth arguments and the row's count. The left row passes botCount, 0, minus LeadWidth over 2 and false. The right row passes topCount, BodyWidth, plus LeadWidth over 2 and true. The calls stay in the same order, left first then right, so getEndOverhang is called the same number of times with the same arguments.

The transform order must not change. Today each pin's transform is an identity multiplied by globalTrsf, then by the translation, then (right row only) by the rotation. The helper keeps that sequence. For the y value, the left row today computes offset + Pitch * i - LeadWidth / 2. The helper computes offset + Pitch * i + yShift with yShift already negated. In IEEE arithmetic, adding a negated value gives exactly the same result as subtracting it, so no pin moves even in the last bit.

For the translation pattern I will add a small static factory that takes x, y and z and returns a Transform with SetTranslate already applied. It uses only the Transform and Vec3D calls the file already makes. I prefer plain doubles to a Vec3D parameter because every call site builds the vector inline anyway. I considered making the pin-row helper build its rotation through a similar factory, but there is only one rotation of that shape, about z. Face2's rotation is about y by 3π/2, so a second factory would not remove any real duplication. The rotation stays inline in the helper.

The thermal pad's if/else is the same SetTranslate call twice, with z equal to 0 when StandoffHeight is positive and minus the local standoffHeight otherwise. That collapses into one conditional value for z and one translation. The existing comment already describes both cases, so it stays accurate unchanged.

In CreateBody the pin-1 mark computes GetHoleToLeft() and BodyLength minus GetHoleToTop() twice, once for the cutting cylinder and once for the white face just above its floor. It also calls GetHoleHeight() and GetHoleRadius() repeatedly. I will compute x, y, the cut's bottom z, the height and the radius once. The face's z then becomes the bottom plus 0.001. Today that z is Height - GetHoleHeight() + 0.001, which C# evaluates left to right as (Height - hole height) + 0.001. That is exactly the bottom plus 0.001, so the face lands where it does now. These getters only return a constant or compute from fields, so caching them in locals cannot change any result. The guard keeps its meaning: both values must be positive.

The face1 block wraps CreatePrism in a check that standoffHeight is not 0. The local comment already says the check always passes. The local starts at 0.001 and is replaced only when StandoffHeight is greater than 0. If StandoffHeight is NaN, the comparison is false and the value stays 0.001. So the local is never zero, and dropping the guard leaves behaviour as it is. The comment still holds as written: the prism is always made.

Take a worked example: BodyWidth 3, BodyLength 3, LeadWidth 0.25, Pitch 0.5, PinCount 7. topCount is 3 and botCount is 4. Today the left loop places four pins at x 0 with y equal to offset + 0.5·i − 0.125, where offset comes from getEndOverhang for a count of 4. The right loop places three pins at x 3 with y equal to offset + 0.5·i + 0.125, where offset is computed for a count of 3, each rotated by π. The helper produces the same seven transforms in the same order, so the STEP assembly gets the same instances. For the mark with BodyWidth 3: the radius is 0.1875, the centre is at x 0.5 and y 2.5, and the cut starts at Height − 0.1. Both the old and new code give those numbers.

A second example is the thermal pad with StandoffHeight 0 and a 2 × 2 pad. The local standoffHeight is 0.001, so today the else branch translates by (−1, −1, −0.001). The single expression picks −0.001 for z because 0 is not greater than 0, giving the same vector. With StandoffHeight 0.05, both versions translate by (−1, −1, 0).

Nothing public changes. The ModelDefinition fields and getters keep their names, LoadModelParameters is untouched, and the constructor and CreateStepModel keep their signatures, so the factory in the COM entry point still gets a working modeler. The new members are private, so no other file can depend on them.

A regression test should export the same parameter string before and after and compare the placement of every pin instance and the mark. The most useful cases are an odd PinCount to cover uneven rows and PinCount 0 to cover the early return. Zero and positive StandoffHeight values cover both thermal z paths. A ThermalWidth at or below 0.35 checks that the pad is skipped.

@@ -92,9 +92,8 @@
                 return false;
             }
 
-            globalTrsf = new Transform();
             // Centres the body footprint on the origin.
-            globalTrsf.SetTranslate(new Vec3D(-m_modelDefinition.BodyWidth / 2, -m_modelDefinition.BodyLength / 2, 0));
+            globalTrsf = CreateTranslation(-m_modelDefinition.BodyWidth / 2, -m_modelDefinition.BodyLength / 2, 0);
 
             assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
 
@@ -110,23 +109,25 @@
             // The body is a single box from the standoff up to Height.
             double bodyHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
             OCCShape shape = m_shapeManager.CreateBox(m_modelDefinition.BodyWidth, m_modelDefinition.BodyLength, bodyHeight);
-            Transform transform = new Transform();
-            transform.SetTranslate(new Vec3D(0, 0, m_modelDefinition.StandoffHeight));
-            m_shapeManager.TransformShape(shape, transform);
-
-            if (m_modelDefinition.GetHoleHeight() > 0 && m_modelDefinition.GetHoleRadius() > 0)
-            {
-                Point3D holePos = new Point3D(m_modelDefinition.GetHoleToLeft(), m_modelDefinition.BodyLength - m_modelDefinition.GetHoleToTop(),
-                    m_modelDefinition.Height - m_modelDefinition.GetHoleHeight());
-                OCCShape pin1Area = m_shapeManager.CreateCylinder(holePos, m_modelDefinition.GetHoleRadius(), new Vec3D(0, 0, m_modelDefinition.GetHoleHeight()));
+            m_shapeManager.TransformShape(shape, CreateTranslation(0, 0, m_modelDefinition.StandoffHeight));
+
+            double holeHeight = m_modelDefinition.GetHoleHeight();
+            double holeRadius = m_modelDefinition.GetHoleRadius();
+            if (holeHeight > 0 && holeRadius > 0)
+            {
+                // The cut and the face share one centre; the face sits 0.001 above the cut floor.
+                double holeX = m_modelDefinition.GetHoleToLeft();
+                double holeY = m_modelDefinition.BodyLength - m_modelDefinition.GetHoleToTop();
+                double holeBottom = m_modelDefinition.Height - holeHeight;
+                Point3D holePos = new Point3D(holeX, holeY, holeBottom);
+                OCCShape pin1Area = m_shapeManager.CreateCylinder(holePos, holeRadius, new Vec3D(0, 0, holeHeight));
                 if (m_shapeManager.IsValid(pin1Area))
                 {
                     shape = m_shapeManager.CreateBoolShape(shape, pin1Area, BooleanOperation.eCut);
                 }
                 //one more shape for face
-                Point3D holePos2 = new Point3D(m_modelDefinition.GetHoleToLeft(), m_modelDefinition.BodyLength - m_modelDefinition.GetHoleToTop(),
-                    m_modelDefinition.Height - m_modelDefinition.GetHoleHeight() + 0.001);
-                OCCShape circle = m_shapeManager.CreateCircle(holePos2, m_modelDefinition.GetHoleRadius(), new Vec3D(0, 0, 1));
+                Point3D holePos2 = new Point3D(holeX, holeY, holeBottom + 0.001);
+                OCCShape circle = m_shapeManager.CreateCircle(holePos2, holeRadius, new Vec3D(0, 0, 1));
                 OCCShape faceWire = m_shapeManager.CreateFace(circle);
                 if (m_document.AddShape(faceWire))
                 {
@@ -168,19 +169,12 @@
                 OCCShape faceShape = m_shapeManager.CreateFace(pointList);
                 faceShape = m_shapeManager.CreatePrism(faceShape, new Vec3D(0, 0, standoffHeight));
                 m_document.AddShape(faceShape, "Thermal Shape", 0.8, 0.8, 0.8);
-                Transform trsf = new Transform();
                 // With a standoff, the pad fills 0..standoff under the body. Without one, the
                 // 0.001 prism is pushed below z = 0. Either way it is centred on the origin
                 // directly, not via globalTrsf.
-                if (m_modelDefinition.StandoffHeight > 0)
-                {
-                    trsf.SetTranslate(new Vec3D(-m_modelDefinition.ThermalWidth / 2, -m_modelDefinition.ThermalLength / 2, 0));
-                }
-                else
-                {
-                    trsf.SetTranslate(new Vec3D(-m_modelDefinition.ThermalWidth / 2, -m_modelDefinition.ThermalLength / 2, -standoffHeight));
-                }
-                m_document.AddShape(assembly, faceShape, trsf);
+                double padZ = m_modelDefinition.StandoffHeight > 0 ? 0 : -standoffHeight;
+                m_document.AddShape(assembly, faceShape,
+                    CreateTranslation(-m_modelDefinition.ThermalWidth / 2, -m_modelDefinition.ThermalLength / 2, padZ));
             }
 
             //create pin shape
@@ -192,22 +186,16 @@
             OCCShape face1 = CreateRetangleFace(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth);
             if (m_shapeManager.IsValid(face1))
             {
-                Transform trsf = new Transform();
-                trsf.SetTranslate(new Vec3D(m_modelDefinition.LeadPullBack, 0, 0));
-                m_shapeManager.TransformShape(face1, trsf);
+                m_shapeManager.TransformShape(face1, CreateTranslation(m_modelDefinition.LeadPullBack, 0, 0));
                 // standoffHeight here is either positive or 0.001, so the prism is always made.
-                if (standoffHeight != 0)
-                {
-                    face1 = m_shapeManager.CreatePrism(face1, new Vec3D(0, 0, standoffHeight));
-                }
+                face1 = m_shapeManager.CreatePrism(face1, new Vec3D(0, 0, standoffHeight));
             }
 
             double face2Length = 0.2;
             OCCShape face2 = CreateRetangleFace(face2Length, m_modelDefinition.LeadWidth);
             if (m_shapeManager.IsValid(face2))
             {
-                Transform trsf = new Transform();
-                trsf.SetTranslate(new Vec3D(-0.001, 0, m_modelDefinition.LeadPullBack + standoffHeight));
+                Transform trsf = CreateTranslation(-0.001, 0, m_modelDefinition.LeadPullBack + standoffHeight);
                 Transform tmpTrsf = new Transform();
                 // Rotating 270° about y maps x to +z, standing the 0.2 strip upright as the lead's
                 // end face.
@@ -231,38 +219,45 @@
                 int topCount = m_modelDefinition.PinCount / 2;
                 int botCount = m_modelDefinition.PinCount - topCount;
 
+                // The left row shifts by -LeadWidth/2 and the right row by +LeadWidth/2, which
+                // compensates for the right row's 180° turn.
                 //||left
-                double offset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, botCount);
-                for (int i = 0; i < botCount; ++i)
+                AddPinRow(compound, botCount, 0, -m_modelDefinition.LeadWidth / 2, false);
+
+                //||right
+                AddPinRow(compound, topCount, m_modelDefinition.BodyWidth, m_modelDefinition.LeadWidth / 2, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Places one row of pin instances along y at the given x, each shifted by yShift and
+        /// optionally turned 180° about z.
+        /// </summary>
+        private void AddPinRow(OCCShape pinShape, int count, double x, double yShift, bool rotate)
+        {
+            double offset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, count);
+            for (int i = 0; i < count; ++i)
+            {
+                Transform trsf = new Transform();
+                trsf.Multiply(globalTrsf);
+                double y = offset + m_modelDefinition.Pitch * i + yShift;
+                trsf.Multiply(CreateTranslation(x, y, 0));
+                if (rotate)
                 {
-                    Transform trsf = new Transform();
-                    trsf.Multiply(globalTrsf);
-                    Transform tempTrsf = new Transform();
-                    // The left row shifts by -LeadWidth/2 and the right row by +LeadWidth/2, which
-                    // compensates for the right row's 180° turn.
-                    double y = offset + m_modelDefinition.Pitch * i - m_modelDefinition.LeadWidth / 2;
-                    tempTrsf.SetTranslate(new Vec3D(0, y, 0));
-                    trsf.Multiply(tempTrsf);
-                    m_document.AddShape(assembly, compound, trsf);
-                }
-
-                //||right
-                offset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, topCount);
-                for (int i = 0; i < topCount; ++i)
-                {
-                    Transform trsf = new Transform();
-                    trsf.Multiply(globalTrsf);
-                    double y = offset + m_modelDefinition.Pitch * i + m_modelDefinition.LeadWidth / 2;
-                    Transform tempTrsf = new Transform();
-                    tempTrsf.SetTranslate(new Vec3D(m_modelDefinition.BodyWidth, y, 0));
-                    trsf.Multiply(tempTrsf);
                     Transform rotateTrsf = new Transform();
                     rotateTrsf.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
                     trsf.Multiply(rotateTrsf);
-                    m_document.AddShape(assembly, compound, trsf);
                 }
-            }
-
+                m_document.AddShape(assembly, pinShape, trsf);
+            }
+        }
+
+        private static Transform CreateTranslation(double x, double y, double z)
+        {
+            Transform trsf = new Transform();
+            trsf.SetTranslate(new Vec3D(x, y, z));
+            return trsf;
         }
     }
 }
